A send-channel entry that is disabled only looks disabled. Clicking it still marks it as selected and still reports its channel to ChatLogic, so a player can switch to a channel the panel shows as unavailable. Code can also select it under its mask.

A disabled entry should ignore clicks and never show as selected. If it is asked to be selected while disabled, the selection should appear once it is enabled again, unless it has been cleared since. Disabling should also hold when it happens before the entry has initialised. Resetting an entry should clear its disabled state.

The disabled state of this entry exists only as a picture. SetDisable sets mask.isVisible and, when the value is true, calls SetSelect(false), and nothing records that the entry is disabled. The two other paths that matter, the click handler and SetSelect, therefore have nothing to consult and behave as though the entry were always available.

Take an entry with channel type 3 on which SetDisable(true) has been called. The mask shows and the toggle is off. A click that reaches the button runs OnButtonClickHandle, which calls SetSelect(true) and then OnTriggerSendChannel(3). The toggle is now on under the mask, and ChatLogic has been told to use a channel the panel presents as unavailable. The mask sprite might happen to swallow the click in some layouts, but nothing in this class makes that so, and the rule should not hang on how a prefab is arranged.

The first thing I need is a flag, isDisabled, written by SetDisable. Reading the state back from mask.isVisible would be shorter, but the mask is optional here: SetDisable checks it for null. An entry without that child would then never count as disabled. A separate field also keeps the rule independent of whatever else may influence a sprite's visibility.

With the flag in place the click handler returns at once when the entry is disabled, before it selects anything or talks to ChatLogic. For the type 3 entry, the click now leaves the toggle off and ChatLogic hears nothing. An enabled entry of the same type still goes through SetSelect(true) and reports 3, in that order.

Returning early from the handler is not quite enough, because the button and the toggle sit on the same "Button" child. A toggle of this kind probably flips its own value when its object is clicked, whatever the button's handler does. Forcing it off from the handler would depend on which component receives the click first. I prefer to switch the toggle component off with its enabled property while the entry is disabled, which should stop it reacting to clicks while still letting code set its value. That is an expectation about the toggle that deserves a check in the running panel.

The alternative is to disable the button itself. That probably brings its own disabled colouring and may turn off the collider, so a click could fall through to whatever lies behind the entry. The entry already has a mask to express the look, so I leave the button alone and let its handler refuse.

SetSelect needs care because the settings dialog calls it on items with the result of comparing their channel type to the current one. It can thus legitimately ask for selection without regard to availability. Simply dropping a true request would lose something: today SetDisable(true), SetSelect(true), SetDisable(false) ends with the toggle on, and a caller may rely on that order. So while the entry is disabled, SetSelect remembers the request in selectWhenEnabled and keeps the toggle off, and SetDisable(false) applies it.

In that sequence the present code gives a toggle that is on beneath the mask after the second call and still on after the third. The new code gives off after the second call and on after the third, so the end result is the same and only the misleading middle state goes away. A later SetSelect(false) during the disabled period overwrites the remembered request, so the last word wins. Disabling itself still deselects, and a repeated SetDisable(true) also forgets any pending request, just as it turns the toggle off today.

Enabling an entry that is already enabled must not disturb its selection. The remembered request is only ever set while the entry is disabled and is cleared when it is applied, so SetDisable(false) on an enabled entry hides the mask and keeps the toggle component on without touching its value. That matches the present behaviour, where enabling makes no call to SetSelect. Restoring a selection does not notify ChatLogic either, since only the click handler does that.

Initialisation order matters once the flag exists. If SetDisable(true) runs before Awake, mask and toggle are still null, so today the call has no lasting effect. With a flag alone, the entry would later refuse clicks without showing its mask, which is a worse mismatch. Awake therefore applies the recorded state when the entry is already disabled, and it passes the remembered request back through SetSelect so that the toggle is forced off but the request survives. When the entry is not disabled, Awake leaves the prefab's own mask and toggle settings as they are.

Reset has a comment claiming that it returns the item to the state of a fresh one, yet it leaves the mask showing. With clicks now refused, a reused entry would stay unusable until someone enabled it, so Reset has to clear the disabled state too. The order is important: SetSelect(false) comes first and drops any pending request, then SetDisable(false) has nothing to restore. The other way round would briefly select the entry, which could trigger anything listening to the toggle. Whoever calls Reset on a disabled entry will notice that the mask disappears, and that is intended.

A test should pin down that a click on a disabled entry leaves the toggle off and sends nothing to ChatLogic, and that a click after enabling sends the channel type. It should cover the request made while disabled, both when it is kept and when SetSelect(false) or a second SetDisable(true) cancels it. It should also disable an entry before Awake and confirm the mask appears, and reset a disabled entry with a pending request and confirm that it ends up unmasked, unselected and clickable. The click cases need the real toggle component, because its own reaction to the click is the part I am inferring.

@@ -2,7 +2,8 @@
  * One selectable send-channel entry in the chat settings panel. It shows a label, holds a channel
  * type, and on click selects itself and reports its type to ChatLogic. The button and the toggle
  * both come from the "Button" child, so SetSelect sets the toggle on the same object that is
- * clicked. A Mask sprite marks the entry as disabled.
+ * clicked. A Mask sprite marks the entry as disabled. A disabled entry ignores clicks and never
+ * shows as selected; a selection requested meanwhile is applied once the entry is enabled.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -27,6 +28,16 @@
         private int channelType = 0;
 
         /// <summary>
+        /// 是否已禁用
+        /// </summary>
+        private bool isDisabled = false;
+
+        /// <summary>
+        /// 禁用期间收到的选中请求，启用后生效
+        /// </summary>
+        private bool selectWhenEnabled = false;
+
+        /// <summary>
         /// 标签
         /// </summary>
         private UILabel label = null;
@@ -43,10 +54,24 @@
 
             if(button != null)
                 EventDelegate.Add(button.onClick, OnButtonClickHandle);
+
+            // SetDisable may have run before the children were found. Passing the remembered request
+            // back keeps it while forcing the toggle off.
+            if (isDisabled)
+            {
+                RefreshDisable();
+                SetSelect(selectWhenEnabled);
+            }
         }
         
 	    private void OnButtonClickHandle()
 	    {
+            // A disabled channel must not become the send channel.
+            if (isDisabled)
+            {
+                return;
+            }
+
             // Selects this item before notifying ChatLogic. Other items are not deselected here;
             // SendChannelSettingDialog.SetSelectSendChannel does that.
             SetSelect(true);
@@ -69,11 +94,18 @@
         }
 
         /// <summary>
-        /// 设置频道是否选中
+        /// 设置频道是否选中，禁用期间只记录请求，启用后生效
         /// </summary>
         /// <param name="enable"></param>
         public void SetSelect(bool enable)
         {
+            // A disabled item never shows as selected. The latest request is kept for SetDisable.
+            if (isDisabled)
+            {
+                selectWhenEnabled = enable;
+                enable = false;
+            }
+
             if(toggle != null)
             {
                 toggle.value = enable;
@@ -95,15 +127,37 @@
         /// <param name="value"></param>
         public void SetDisable(bool value)
         {
-            if (mask != null)
-            {
-                mask.isVisible = value;
-            }
+            isDisabled = value;
+            RefreshDisable();
 
-            // Disabling also deselects. Enabling only hides the mask and leaves the selection off.
+            // Disabling also deselects and forgets any earlier request. Enabling leaves the
+            // selection alone unless one was requested while the item was disabled.
             if (value)
             {
                 SetSelect(false);
+            }
+            else if (selectWhenEnabled)
+            {
+                selectWhenEnabled = false;
+                SetSelect(true);
+            }
+        }
+
+        /// <summary>
+        /// 根据禁用状态刷新遮罩和开关
+        /// </summary>
+        private void RefreshDisable()
+        {
+            if (mask != null)
+            {
+                mask.isVisible = isDisabled;
+            }
+
+            // The toggle sits on the clicked object, so it is switched off as well to keep it from
+            // flipping itself on a click.
+            if (toggle != null)
+            {
+                toggle.enabled = !isDisabled;
             }
         }
 
@@ -112,10 +166,11 @@
         /// </summary>
         public void Reset()
         {
-            // Returns the item to channel type 0 with an empty label, the same state as a fresh
-            // item.
+            // Returns the item to channel type 0 with an empty label, enabled and not selected.
+            // Deselecting first drops a remembered request, so enabling does not select the item.
             SetSelect(false);
-            SetChannelTypeAndName(0, string.Empty);          
+            SetDisable(false);
+            SetChannelTypeAndName(0, string.Empty);
         }
     }
 }
